Picking a starting faction works only by clicking or tapping the four hero cards and then the choose button. Someone playing with a keyboard cannot step through the factions or confirm one without the mouse. Players should be able to move the selection left and right with the arrow keys, wrapping around at either end. The number keys should jump straight to a faction, and the Return key should confirm, exactly as the choose button does. The keys should be configurable, and the keyboard controls should be possible to switch off for builds that do not want them.

Today the selection screen is driven only through EZ GUI delegates. Each mini hero card gets `ButtonPressed` as its value-changed delegate, with its list index stored in `data`, and that handler calls `SelectFaction(index)`. The choose button gets `ChooseDeckButtonPressed`, which reads `factions[selectedDeckIndex].HeroId`, asks the server for the default deck, shows a loader and logs the event. `Update` does nothing except spin the highlight at 200 degrees per second. There is no path from the keyboard to any of this, so the screen needs a pointer.

The nice part is that the selection logic is already separated from the button plumbing. `SelectFaction(int)` is public and does all the visible work: it sets `selectedDeckIndex`, updates the name and description texts and moves the highlight. So keyboard input only has to produce an index and call that method. Nothing about texts or the highlight has to be duplicated.

Confirming is the other half. All the confirm work lives inside `ChooseDeckButtonPressed`, which is private and takes an `IUIObject` it never reads. I could call it with null from the keyboard path, but that leans on the handler ignoring its argument, which is an accident. A cleaner split moves the body into a public `ChooseSelectedDeck()` and leaves `ChooseDeckButtonPressed` as a one-line forwarder. The button and the key then share one path. The server call, the loader text "Contacting server" and the Flurry event name stay exactly as they are. The comment inside that body says the first faction is sent "if the player never pressed a faction card". That stops being the whole truth once keys can change the selection, so I reword it to cover picking by card or by key.

For stepping left and right I want wraparound, so pressing left on the first card goes to the last. I put this in a public `SelectRelativeFaction(int offset)` and compute the index as `((selectedDeckIndex + offset) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, and a plain `(0 - 1) % 4` gives -1, which would throw in `factions[index]`. With four factions and the default selection of 0, left gives ((0 - 1) % 4 + 4) % 4 = 3, which is "The Vril Society". Right from 3 gives (4 % 4 + 4) % 4 = 0, back to "Bearclaw Brotherhood". Right from 0 gives 1, "Danann Covenant". An empty list can only happen before `Start` has filled it. Unity runs `Start` before the first `Update`, so that should not occur through the keyboard path, but the method is public, so it returns early when `count` is 0 rather than dividing by zero.

The number keys map 1 to index 0, 2 to index 1, and so on. I build the key code as `(KeyCode)((int)KeyCode.Alpha1 + i)`, because Alpha1 to Alpha9 are consecutive in Unity's `KeyCode` enum. I bound the loop by `Mathf.Min(factions.Count, 9)`, so there is no key for a faction that does not exist and no run past Alpha9 into unrelated codes. With today's four factions, 1 to 4 work and 5 to 9 do nothing. Pressing 3 selects index 2, "Order of Zahir". Pressing the number of the faction that is already selected just runs `SelectFaction` again, which rewrites the same texts and puts the highlight where it already is.

I considered hard-coding the arrow keys and Return, but public `KeyCode` fields cost almost nothing. They can be changed in the inspector or by whatever builds the panel in code. The defaults are `LeftArrow`, `RightArrow` and `Return`, which is what most people would try first. A public `keyboardNavigation` bool, default true, lets a build switch the whole thing off. Since the code that sets this panel up with `AddComponent` assigns only the texts and the two prefabs, the field initialisers apply there. That panel gets keyboard support without touching its setup.

The input handling sits in a private `HandleKeyboardInput()` called from `Update` after the rotation, and only when `keyboardNavigation` is set. The highlight keeps turning at the same speed either way. I take at most one action per frame. The number keys are checked first and return as soon as one matches. The previous, next and choose keys follow in an if/else-if chain. That way a single frame that happens to see both an arrow key and Return changes the selection without also sending a request for a deck the player has not seen yet. `GetKeyDown` fires only on the frame the key goes down, so holding Return sends one request, not one per frame.

I deliberately keep the keyboard path on a par with the buttons rather than adding rules the buttons do not have. Today nothing stops a second press of the choose button while the loader is up, or a faction card being pressed during the request. The keys behave the same way. Locking input during a pending request would be a separate change affecting both paths, and it does not belong to adding keyboard controls.

The file header describes the choose button as the thing that sends the hero id. I extend that sentence so it mentions that the selection can be moved and confirmed from the keyboard, and that the choose key sends the id too. Otherwise the top comment would undersell what the class does. The other comments stay accurate. The `Update` comment still describes the rotation. The delegate's summary about the 2 second waits is untouched, because success and failure handling do not change.

For callers, the only visible differences are the new public members. `SelectRelativeFaction` and `ChooseSelectedDeck` can be called from other UI, such as on-screen arrows or a gamepad mapping. The new fields are `keyboardNavigation`, `previousFactionKey`, `nextFactionKey` and `chooseDeckKey`. The existing assignments to `factionName`, `factionDescription`, `buttonEffectPrefab` and `loaderPrefab` still compile and mean the same thing. `SelectFaction` and `ActivateButtonEffect` keep their signatures.

A test, probably a play-mode test with four factions built, should check the wraparound. From index 0, `SelectRelativeFaction(-1)` should land on 3 with the name text "The Vril Society", and `SelectRelativeFaction(1)` from 3 should land on 0. A large offset such as -5 from 0 should give 3. It should also check that `ChooseSelectedDeck()` sends the same hero id as the button: 13 for the default selection, and 65 after stepping left once. With `keyboardNavigation` false, simulated key presses should leave `selectedDeckIndex` unchanged. Number keys beyond the faction count should be ignored.

Nothing here touches the server message, the saved deck or the state machine trigger. The hero ids sent are the same four values in the same order. Only the ways of reaching `SelectFaction` and the confirm path grow.

@@ -2,7 +2,8 @@
  * Lets a new player pick one of four preset faction decks and asks the server to grant it. Start
  * builds a mini hero card button for each faction and selects the first one. Selecting a faction
  * updates the name and description texts and moves one rotating highlight onto that card. The
- * choose button sends the selected hero id to the server. A successful reply stores the returned
+ * selection can also be moved and confirmed from the keyboard. The choose button, or the choose
+ * key, sends the selected hero id to the server. A successful reply stores the returned
  * deck and card pool locally and moves the state machine on to the main menu.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 	public LoaderIcon loaderPrefab;
 	private int selectedDeckIndex;
 	private UIButton chooseDeckButton;
+	/// <summary>
+	/// When set, the keys below work alongside the on-screen buttons. The number keys 1 to 9 also
+	/// jump straight to the faction at that place in the list.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode previousFactionKey = KeyCode.LeftArrow;
+	public KeyCode nextFactionKey = KeyCode.RightArrow;
+	public KeyCode chooseDeckKey = KeyCode.Return;
 	
 	// Use this for initialization
 	void Start () {
@@ -84,6 +93,30 @@
 	void Update () {
 		// Turns the highlight at 200 degrees per second, whatever the frame rate.
 		buttonEffect.Rotate(Vector3.back * Time.deltaTime * 200);
+		
+		if(keyboardNavigation)
+			HandleKeyboardInput();
+	}
+	
+	/// <summary>
+	/// Takes at most one key action per frame, so a frame that changes the selection never also
+	/// sends the choice to the server.
+	/// </summary>
+	private void HandleKeyboardInput() {
+		// Number keys 1 to 9 map to list indices 0 to 8, as far as there are factions.
+		for(int i=0, l=Mathf.Min(factions.Count, 9); i<l; i++) {
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))) {
+				SelectFaction(i);
+				return;
+			}
+		}
+		
+		if(Input.GetKeyDown(previousFactionKey))
+			SelectRelativeFaction(-1);
+		else if(Input.GetKeyDown(nextFactionKey))
+			SelectRelativeFaction(1);
+		else if(Input.GetKeyDown(chooseDeckKey))
+			ChooseSelectedDeck();
 	}
 	
 	public void SelectFaction(int index) {
@@ -93,6 +126,18 @@
 		factionName.Text = deck.Name;
 		factionDescription.Text = deck.Description;
 		ActivateButtonEffect(index);
+	}
+	
+	/// <summary>
+	/// Moves the selection offset places along the list and wraps around at either end, so
+	/// stepping back from the first faction lands on the last one.
+	/// </summary>
+	public void SelectRelativeFaction(int offset) {
+		int count = factions.Count;
+		if(count == 0)
+			return;
+		int index = ((selectedDeckIndex + offset) % count + count) % count;
+		SelectFaction(index);
 	}
 	
 	public void ActivateButtonEffect(int index) {
@@ -114,9 +159,17 @@
 	
 	private void ChooseDeckButtonPressed(IUIObject iuiObject) 
 	{
-
+		ChooseSelectedDeck();
+	}
+	
+	/// <summary>
+	/// Sends the selected faction's hero id to the server. Both the choose button and the choose
+	/// key end up here.
+	/// </summary>
+	public void ChooseSelectedDeck()
+	{
 		// Sends whichever faction was selected last, which is the first one if the player never
-		// pressed a faction card.
+		// picked another faction by card or by key.
 		int heroId = factions[selectedDeckIndex].HeroId;
 
 		MessageCreator._ChooseDefaultDeck(DefaultDeckDelegate, heroId);
